When a profile is exported to JSON, some values are lost without the user being told. A beam angle, pan range or tilt range that is negative or above its limit simply disappears. So does a range color that is not written as #RRGGBB, or any color on a channel exported without separate ranges. If a channel has several default ranges or differing fallback values, only the first counts. Each of these losses should appear in the document's warnings, for the editor as well. A zero angle or blank color should stay silent, and the exported values themselves must not change.

The export already has a channel for bad news: a list of warnings that travels with the document. Several losses never reach it. The comment above the returned document says outright that beam angle and the pan and tilt ranges are silently dropped when out of range, with 1 to 360 and 1 to 1080 as the limits. Someone who types 3600 for a beam angle gets a file with no angle and no hint why.

The same silence exists lower down, at channel level. The fallback of a channel is the first non-null one among its entries, so when two entries carry 0 and 128, the 128 vanishes. The default flag in a range list is kept only for the first range that has it. A range color goes through GetColor, and whatever that refuses becomes null, which the serializer settings probably leave out of the JSON altogether.

There is one more color case, and it is easy to miss. When a channel is folded into plain channel fields, because its first range spans 0 to 255 with no name, the branch fills in function, fine, continuous and inverted, but nothing takes the color of the range. A perfectly valid #FF0000 is lost there, so checking the color only while writing ranges is not enough. I add a check at the top of that branch that looks for any non-blank color among the ranges.

I keep the exported values exactly as they are and only report. Clamping a beam angle of 400 to 360, or guessing that "red" means #FF0000, would put a value in the file that the user never entered. Throwing would be worse still, since one odd color would then block the whole export. A warning fits how this code already treats an overlapping range or an undefined channel: write what can be written and say what could not.

For the three angles I test for below zero or above the limit, not for everything outside the accepted range. Zero probably stands for "not given" in many profiles, and a warning on each of those would teach people to ignore the list. A missing value matches neither comparison, so it stays quiet too. The limits now stand in the checks as well as in the document's own conditions, so the comment says that they must agree.

Take a profile with a beam angle of 400 and a pan range of 540. Today the angle is absent from the document and nothing mentions it. With the new check the angle is still absent, but the warnings contain "Beam angle 400 is outside 1-360 degrees; not exported.", while 540 passes without a word. At the edges, 360 and 1080 give no warning and 361 and 1081 do.

For colors, take channel 5 of a mode called Basic with a range 0-63 whose color is "red". Today that range comes out without a color and without comment. Now the warnings also say that color "red" of range 0-63 is not in the form #RRGGBB and was exported without it. I work out the color before the range object is built, so the check and the written value share one result and GetColor runs once per range. If an overlap has moved the start of the range, the message names the moved start, which matches what the file contains.

Default flags need some care about noise. A channel whose ranges are split by beam can easily have one default per beam, and a message for each surplus flag would flood the list. I therefore count the flags once per channel, before any range is written. Three flagged ranges give a single line saying that 3 ranges are marked as default and only the first one exported keeps the flag. The wording says "exported" on purpose, because a flagged range can itself be left out when it lies inside the previous one, and the flag then goes to the next flagged range that is written.

Fallbacks are compared by distinct non-null value, so two entries that both say 0 are no conflict, and an entry without a fallback does not count. With 0 and 128 the warning reports 2 different values and that only the first, 0, is considered. I choose "considered" because a channel written as separate ranges probably cannot carry a fallback at all and gets its own message about that; the two sentences must not contradict each other.

The editor path matters here. The website controller asks for the document with forEditor set to true, and that flag is documented as suppressing only the pan/tilt warning. With new messages about pan and tilt ranges, that phrase becomes ambiguous, so I sharpen it to the warning about pan/tilt timing and tilt center. The new warnings appear in both modes, since an editor is exactly where a mistyped angle or color can be put right.

What callers notice is limited to the warnings. No signature changes, so the controllers and the import test compile as before, and a profile with none of these problems yields the same document. A profile that does have one gets extra entries, and may get a warnings list where it had none. It still has to be checked whether any test expects an empty list for a fixture with, say, a color on a full-range channel.

Tests should pin each case from both sides: 360 quiet and 361 reported, zero and a missing angle quiet, a negative one reported; a valid color kept quietly on a range but reported on a folded channel; a blank color quiet. One default flag gives no message and three give exactly one. Equal fallbacks give none, differing ones name the first. An angle case run with forEditor on should show the same warning, and each case should also assert that the exported fields themselves stay as they are today.

@@ -20,8 +20,10 @@
 	}
 
 	/// <summary>
-	/// forEditor only suppresses the pan/tilt warning; the produced document is otherwise
-	/// identical.
+	/// forEditor only suppresses the warning about pan/tilt timing and tilt center; the produced
+	/// document is otherwise identical. Out-of-range angles, unusable colors and surplus default
+	/// flags or fallback values are left out of the document and reported in its warnings either
+	/// way.
 	/// </summary>
 	public static BusinessObject.JsonProfile.JsonProfileDocument ToDocument(BusinessObject.FixtureProfile profile, bool forEditor = false)
 	{
@@ -63,8 +65,25 @@
 
 		var beams = GetBeams(profile.Beams, warnings);
 
+		// A zero angle counts as "not given" and is left out without a warning; a negative or too
+		// large one was entered by someone, so its loss is reported.
+		if (profile.BeamSpread is < 0 or > 360)
+		{
+			warnings.Add($"Beam angle {profile.BeamSpread} is outside 1-360 degrees; not exported.");
+		}
+
+		if (profile.PanRange is < 0 or > 1080)
+		{
+			warnings.Add($"Pan range {profile.PanRange} is outside 1-1080 degrees; not exported.");
+		}
+
+		if (profile.TiltRange is < 0 or > 1080)
+		{
+			warnings.Add($"Tilt range {profile.TiltRange} is outside 1-1080 degrees; not exported.");
+		}
+
 		// DimmerCurve is left out when linear, and beam angle (1–360) and pan/tilt ranges (1–1080)
-		// are silently dropped when out of range.
+		// are dropped when out of range; the checks above must use the same limits.
 		return new BusinessObject.JsonProfile.JsonProfileDocument
 		{
 			Format = "jalnetec-fixture-profile",
@@ -166,6 +185,14 @@
 		// The first non-blank name and the first non-null fallback across all entries are used.
 		var name = entries.Select(x => x.Name).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 		var fallback = entries.Select(x => x.FallbackValue).FirstOrDefault(x => x != null);
+		// A channel has room for one fallback, so entries that disagree lose all but the first.
+		var fallbackCount = entries.Select(x => x.FallbackValue).Where(x => x != null).Distinct().Count();
+
+		if (fallbackCount > 1)
+		{
+			warnings.Add($"{path}: {fallbackCount} different fallback values are defined; only the first ({fallback}) is considered.");
+		}
+
 		var ranges = entries.SelectMany(x => x.Ranges ?? []).ToList();
 		var result = new BusinessObject.JsonProfile.JsonProfileChannel
 		{
@@ -190,6 +217,12 @@
 		// else is written as an explicit range list.
 		if ((ranges.Count == 1 || oneFunction) && first.Range is { Start: 0, End: 255 } && string.IsNullOrWhiteSpace(first.Range.Name))
 		{
+			// Color is written only on explicit ranges, so a channel folded into fields loses it.
+			if (ranges.Any(x => !string.IsNullOrWhiteSpace(x.Range.Color)))
+			{
+				warnings.Add($"{path}: a color is only supported on channels with separate ranges; exported without it.");
+			}
+
 			result.Function = FunctionName(first.Function);
 			result.Fine = first.IsFine ? true : null;
 			result.Continuous = first.Range.Continuous == true ? true : null;
@@ -230,6 +263,14 @@
 	{
 		var result = new List<BusinessObject.JsonProfile.JsonProfileRange>();
 		var defaultRange = false;
+		var defaultCount = ranges.Count(x => x.Range.Default == true);
+
+		// Counted over the whole channel, so defaults set per beam give one warning and not one
+		// for each beam.
+		if (defaultCount > 1)
+		{
+			warnings.Add($"{path}: {defaultCount} ranges are marked as default; only the first one exported keeps the flag.");
+		}
 
 		// Whole-fixture ranges (null beam) sort first through the -1 key.
 		foreach (var group in ranges.GroupBy(x => x.Beam).OrderBy(g => g.Key ?? -1))
@@ -271,6 +312,14 @@
 				var isDefault = item.Range.Default == true && !defaultRange;
 				defaultRange |= isDefault;
 
+				var color = GetColor(item.Range.Color);
+
+				// A blank color means that none was set; anything else GetColor refuses is reported.
+				if (color is null && !string.IsNullOrWhiteSpace(item.Range.Color))
+				{
+					warnings.Add($"{path}: color \"{item.Range.Color}\" of range {start}-{end} is not in the form #RRGGBB; exported without it.");
+				}
+
 				result.Add(new BusinessObject.JsonProfile.JsonProfileRange
 				{
 					From = start,
@@ -280,7 +329,7 @@
 					Default = isDefault ? true : null,
 					Continuous = item.Range.Continuous == true ? true : null,
 					Inverted = item.Range.Inverted == true ? true : null,
-					Color = GetColor(item.Range.Color),
+					Color = color,
 					Beam = beam,
 				});
 
